The DICOM series tests do not show which plane or which series was read. Reading one file of a series is checked for one of its six files, and there only at the first voxel. Frame start and per-file tags are likewise checked for a single plane. Two series written to one folder carry the same patient and pixels, so planes taken from the wrong one would go unnoticed. Please make the tests cover every plane, including rewritten files, and let two series in one folder be told apart. Every existing check must remain.

The series these tests write is small, four columns by three rows by two planes by three frames, so it lands in six files of twelve voxels each. That is few enough to check completely, yet several tests pick one file and trust the rest. What I want is tests that answer two questions firmly: is this the right plane, and is it from the right series.

The weakest spot is OneFileOfASeriesIsReadAlone. It reads s_000004, checks the dimensions, and compares only voxel 0 with 3 * 36 + 1, which is 109. A reader that gets the first voxel right and misplaces the other eleven passes. So does one that gives that plane the start time of another frame, because the time is not looked at. The other five files are never opened on their own there.

The expected values are already known from EachPlaneIsWrittenToItsOwnFile: voxel k of the plane with 0-based index i is 3 * (12 * i + k) + 1. For the fourth file that runs from 109 at k = 0 to 142 at k = 11. I can use the same formula for the reading side, with the same one-decimal precision, so no new assumption about the image is needed.

Frame timing follows from what is checked now as well. The fourth slice starts at 60000 ms and the fifth file has a reference time of 120000 ms with a duration of 60000 ms. With two planes per frame, the start of a plane is sixty seconds times its index divided by two, rounded down. The first two planes should then start at 0, which I infer from the even spacing.

I put the single-plane check in a helper, AssertPlane, because two tests need exactly it: reading a file of the original series alone, and reading a file of a rewritten series alone. It checks the dimensions, all twelve voxels and the frame start. The single-file test becomes a theory over file numbers 1 to 6, so a failure names the file at once, where a loop would stop at the first bad one.

The rewriting test counts six t_ files and reads them back together. That says the set as a whole is right, but it may not say that each name belongs to its plane, since a reader can probably order planes by what the headers say and not by file name. Reading each t_ file alone closes that. If t_000001 and t_000002 had swapped contents, the first would give 37 where 1 is expected at voxel 0.

In the header tree test only nodes[4] has its frame start checked. The present expression falls back to 0 when the value is not a TimeQuantity. For slice 4 this is harmless, as 60000 is expected, but carried over to slices 1 and 2, where 0 is expected, it would let a value of the wrong type pass. I therefore assert the type first and convert afterwards. Slice 6 then has to give 120000, and slice 1 a real quantity of zero.

The same trap sits in the tag checks on the written files. They look only at s_000005, and FrameReferenceTime is fetched with a default of 0. Once all six files are checked, the first two expect 0, so an absent tag would look correct. A default of -1 makes it fail. The instance UID suffix and the image index become i + 1, which for the fifth file still gives ".5" and 5, so the present checks survive inside the wider ones. The duration stays at 60000 for every file.

Then there is the matter of two series. WriteSeries takes only a folder and a name, and always sets the patient id "p12" and the same image. The folder test writes "a" and "b" and expects the result to match the common image. If a scan took plane 3 from b while the rest came from a, the voxels would be identical and the test would pass. It does catch a wrong plane count, probably, but not a substitution.

An optional patient id on WriteSeries, defaulting to "p12", separates the headers without touching any present call. Headers alone are not enough, though: the patient is likely taken from one base header, so a foreign plane could still slip in. The pixels must differ too. I would rather not depend on being able to assign into the image, as these tests only read from it, so I zero the stored pixels on disk instead.

That is safe ground, because the write test already pins down where pixels live: they begin at PixelDataStreamPosition and the file ends 24 bytes later, twelve 16-bit values. BlankPixels clears exactly those 24 bytes in each of the six files and leaves the tags alone. A blanked plane reads as one constant, whatever its scaling makes of a stored zero, so I compare each voxel with the first of its plane and do not assume that the constant is 0.

The new test reads the folder by both prefixes. Prefix a has to give the common image and "p12"; prefix b has to give "p34" and six flat planes. Had the third plane of b been taken from a, its voxels would run 73, 76, 79 and so on, and the second would already fail. In the other direction, a blanked plane inside a breaks the comparison with the common image.

Reading the folder itself is less definite, since nothing here promises which series comes first, and I do not want the test to fix an order by accident. It therefore looks at which patient came back and requires the series UID and all 72 voxels to match that series as read by prefix. Either answer is acceptable, a mixture is not. Exact equality is fair, as both reads should do the same arithmetic on the same files.

The existing folder test stays as it is, with its text file and two identical series, because it also covers passing over files that are not DICOM. I blank the files before any of them is read, so a reader that loads pixels late or keeps a file open cannot disturb the outcome. What remains to be confirmed by running is that a lone file of a dynamic series reports its own frame start; the plane's reference time is stored in it, so I expect it to.

@@ -27,18 +27,47 @@
 		}
 
 		/// <summary>
-		/// ImageFileTests' 4x3x2 image of 3 frames as DICOM, with patient data and F-18, written as dir/s_000001..6.
-		/// </summary>
-		static ImageFile WriteSeries(TempDir dir, string name = "s")
+		/// ImageFileTests' 4x3x2 image of 3 frames as DICOM, with patient data and F-18, written as dir/name_000001..6.
+		/// </summary>
+		static ImageFile WriteSeries(TempDir dir, string name = "s", string patientId = "p12")
 		{
 			ImageFile src = ImageFileTests.Make(FileType.RawImage);
-			src.Header.PatientInfo = new PersonInfo(new PersonName("Doe, John"), "p12", "", Sex.Female, new DateTime(1950, 3, 4), 1.7, 70, "");
+			src.Header.PatientInfo = new PersonInfo(new PersonName("Doe, John"), patientId, "", Sex.Female, new DateTime(1950, 3, 4), 1.7, 70, "");
 			src.Header.Isotope = Isotope.Parse("F-18");
 			Assert.Equal(1, src.Image[0]); // values read before writing are written all the same
 			ImageFile f = ImageFile.Create(src.Header, src.Image, FileType.Dicom);
 			f.WriteFile(dir[name]);
 			return f;
 		}
+
+		/// <summary>
+		/// Zeroes the stored pixels in the 6 files of series f, written as dir/name_000001..6.
+		/// </summary>
+		static void BlankPixels(TempDir dir, string name, ImageFile f)
+		{
+			DicomHeader h = (DicomHeader)f.Header;
+			for (int i = 0; i < 6; i++)
+			{
+				string path = dir[name + "_00000" + (i + 1)];
+				byte[] b = File.ReadAllBytes(path);
+				Array.Clear(b, (int)h.GetPlaneHeader(i).PixelDataStreamPosition, 24);
+				File.WriteAllBytes(path, b);
+			}
+		}
+
+		/// <summary>
+		/// Checks that r holds just the plane of that 0-based index in the series: its 12 voxels and its frame start.
+		/// </summary>
+		static void AssertPlane(ImageFile r, int plane)
+		{
+			Dimensions d = r.Header.Dimensions;
+			Assert.Equal(new[] { 4, 3, 1, 1 }, new[] { d.Columns, d.Rows, d.Planes, d.Frames });
+			for (int k = 0; k < 12; k++)
+				Assert.Equal(3 * (12 * plane + k) + 1, r.Image[k], 1);
+			Assert.Equal(new double[] { 60 * (plane / 2) }, r.Header.FrameTimes.StartTimes.GetValues(TimeUnit.Second));
+		}
+
+		static double[] Voxels(ImageFile r) => Enumerable.Range(0, 72).Select(i => (double)r.Image[i]).ToArray();
 
 		static DicomHeader Read(string path) => (DicomHeader)Within(() => ImageFile.Read(path)).Header;
 
@@ -74,16 +103,19 @@
 			}
 		}
 
-		[Fact] // one file of a series is read as the one plane it holds
-		public void OneFileOfASeriesIsReadAlone()
-		{
-			using (TempDir dir = new TempDir())
-			{
-				WriteSeries(dir);
-				ImageFile r = Within(() => ImageFile.Read(dir["s_000004"]));
-				Dimensions d = r.Header.Dimensions;
-				Assert.Equal(new[] { 4, 3, 1, 1 }, new[] { d.Columns, d.Rows, d.Planes, d.Frames });
-				Assert.Equal(3 * 36 + 1, r.Image[0], 1);
+		[Theory] // one file of a series is read as the one plane it holds
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void OneFileOfASeriesIsReadAlone(int file)
+		{
+			using (TempDir dir = new TempDir())
+			{
+				WriteSeries(dir);
+				AssertPlane(Within(() => ImageFile.Read(dir["s_00000" + file])), file - 1);
 			}
 		}
 
@@ -98,7 +130,11 @@
 				Assert.Equal("p12", nodes[0].Childs.Single(n => n.Name == "(0010,0020) Patient ID").Value);
 				ITreeNode rp = nodes[0].Childs.Single(n => n.Name == "(0054,0016) Radiopharmaceutical Information Sequence");
 				Assert.Equal("6586.2", rp.Childs.Single().Childs.Single(n => n.Name == "(0018,1075) Radionuclide Half Life").Value);
-				Assert.Equal(60000.0, nodes[4].Childs.Single(n => n.Name == "Frame start").Value is TimeQuantity t ? t.Convert(TimeUnit.Millisecond) : 0);
+				for (int i = 0; i < 6; i++)
+				{
+					object start = nodes[i + 1].Childs.Single(n => n.Name == "Frame start").Value;
+					Assert.Equal(60000.0 * (i / 2), Assert.IsAssignableFrom<TimeQuantity>(start).Convert(TimeUnit.Millisecond));
+				}
 			}
 		}
 
@@ -129,12 +165,12 @@
 					Assert.Equal(b.Length, s.PixelDataStreamPosition + 24);
 					for (int k = 0; k < 12; k++)
 						Assert.Equal(3 * (12 * i + k) + 1, s.SliceScaling.Scale(BitConverter.ToInt16(b, (int)s.PixelDataStreamPosition + 2 * k)), 1);
+					DcmDataset ds = Within(() => new DicomHeader(dir["s_00000" + (i + 1)])).BaseDataSet;
+					Assert.Equal(h.SeriesUid + "." + (i + 1), ds.GetString(DicomTags.SOPInstanceUID, null));
+					Assert.Equal(i + 1, ds.GetUInt16(DicomTags.ImageIndex, 0));
+					Assert.Equal(60000 * (i / 2), ds.GetDouble(DicomTags.FrameReferenceTime, -1)); // 0 is a real start
+					Assert.Equal(60000, ds.GetInt32(DicomTags.ActualFrameDuration, 0));
 				}
-				DcmDataset ds = Within(() => new DicomHeader(dir["s_000005"])).BaseDataSet;
-				Assert.Equal(h.SeriesUid + ".5", ds.GetString(DicomTags.SOPInstanceUID, null));
-				Assert.Equal(5, ds.GetUInt16(DicomTags.ImageIndex, 0));
-				Assert.Equal(120000, ds.GetDouble(DicomTags.FrameReferenceTime, 0));
-				Assert.Equal(60000, ds.GetInt32(DicomTags.ActualFrameDuration, 0));
 			}
 		}
 
@@ -176,6 +212,8 @@
 				r.WriteFile(dir["t"]);
 				Assert.Equal(6, Directory.GetFiles(dir.Path, "t_*").Length);
 				ImageFileTests.AssertSame(Within(() => ImageFile.Read(dir["t"])));
+				for (int i = 0; i < 6; i++)
+					AssertPlane(Within(() => ImageFile.Read(dir["t_00000" + (i + 1)])), i);
 			}
 		}
 
@@ -188,6 +226,30 @@
 				WriteSeries(dir, "b");
 				File.WriteAllText(dir["notes.txt"], "not DICOM");
 				ImageFileTests.AssertSame(Within(() => ImageFile.Read(dir.Path)));
+			}
+		}
+
+		[Fact] // b differs from a in patient and pixels, so a plane taken from the wrong series shows
+		public void SeriesInOneFolderAreNotMixed()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				WriteSeries(dir, "a");
+				BlankPixels(dir, "b", WriteSeries(dir, "b", "p34"));
+				ImageFile a = Within(() => ImageFile.Read(dir["a"]));
+				ImageFile b = Within(() => ImageFile.Read(dir["b"]));
+				ImageFileTests.AssertSame(a);
+				Assert.Equal("p12", a.Header.PatientInfo.Id);
+				Assert.Equal("p34", b.Header.PatientInfo.Id);
+				double[] blank = Voxels(b);
+				for (int i = 0; i < 72; i++)
+					Assert.Equal(blank[12 * (i / 12)], blank[i]); // one value throughout each plane
+
+				// the folder gives either series, but a whole one
+				ImageFile r = Within(() => ImageFile.Read(dir.Path));
+				ImageFile same = r.Header.PatientInfo.Id == "p34" ? b : a;
+				Assert.Equal(((DicomHeader)same.Header).SeriesUid.ToString(), ((DicomHeader)r.Header).SeriesUid.ToString());
+				Assert.Equal(Voxels(same), Voxels(r));
 			}
 		}
 
